A method proxy with five arguments only exposes them as five separately typed fields. Code that holds such a proxy without knowing its type parameters, such as an inspector or wiring tool, has no direct way to ask how many arguments there are, which reference belongs to a position, what type it carries, or whether a given output fits it. Make all of that available by zero-based position, without requiring the type parameters. Positions outside the arguments should raise ArgumentOutOfRangeException, and a null output should fit nothing. Existing input order, counts and index handling must stay exactly as they are.

The class holds its five method arguments as five public fields, Arg0 to Arg4, and each has its own closed type. Arg0, Arg1 and Arg3 refer to an INodeValueOutput, while Arg2 and Arg4 refer to an INodeObjectOutput. That is right for code that is itself written against T0 to T4, but awkward for anything that meets the proxy as a plain object.

The knowledge such code needs does exist here, only in a form it cannot use directly. GetInputInternal maps an index to a field, but it is protected, and its index arrives by reference and is adjusted along the way. NodeInputCount includes the arguments, yet it mixes them with whatever the base class contributes. So neither answers the simple question of what argument 2 is and what it takes.

There is a second, smaller weakness in the same spot. The number 5 is written once in NodeInputCount and again in the default branch of the GetInputInternal switch, and a comment asks the reader to keep the first equal to the number of Arg cases. If I add a public count beside these, I would be writing the number a third time. It makes sense to give it one name and let all three uses read it.

The main design question is how a caller without the type parameters reaches the new members. Public methods on the generic class alone do not help, because calling them still needs a closed SyncMethodProxy_0014 type, and a non-generic caller falls back to reflection. A small non-generic interface, IMethodProxyArguments, solves that: a tool tests the object for the interface and goes on from there. Nothing in the interface mentions five, so proxies of another arity could probably implement it later, but I keep this work to the one class.

I considered having the caller reuse the ordinary input listing and subtract the base entries. That makes every caller know how many inputs the base class has, which is exactly the detail the by-reference index is there to hide. Positions that start at 0 for Arg0 are easier to explain, and they match the local index that GetInputInternal already switches on.

The interface therefore has four members. ArgumentCount returns the named constant. GetArgument returns the reference itself as ISyncRef, the type GetInputInternal already returns for the same fields. GetArgumentType returns the plain type parameter, so a tool can label an input. AcceptsOutput says whether a given object could be the target of the reference at a position.

For AcceptsOutput I prefer a direct type test over handing back a Type and leaving the comparison to the caller. The pattern test against INodeValueOutput<T0> or INodeObjectOutput<T2> uses the same types the fields are declared with, so the answer follows the language's own conversion rules. A caller comparing GetArgumentType for equality would also miss the difference between value and object outputs. The parameter is object because the question is precisely whether an arbitrary thing fits.

Take a proxy closed over float, int, string, bool and string, and an output that implements only INodeObjectOutput<string>. Today a tool has to know those five types in order to name the fields at all. With the new members it loops from 0 to ArgumentCount, and AcceptsOutput gives false, false, true, false, true, so positions 2 and 4 are the candidates. GetArgument(2) then returns the same object as Arg2, and GetArgumentType(2) returns the string type.

GetInputInternal can now lean on GetArgument instead of repeating the mapping, but only with care about the index. The present switch matches local values 0 to 4, leaves index as it is in those cases, and for everything else subtracts 5 and returns null. A range check with both a lower and an upper bound keeps that. Local 3 returns Arg3 with index still 3 before and after. Local 6 returns null and leaves index at 1 before and after.

The lower bound is easy to forget. A local index of -1 falls into the default branch today, leaves index at -6 and returns null. If I checked only the upper bound, -1 would reach GetArgument and throw, which would be a change in behaviour nobody asked for. With both bounds the negative value takes the same path as one that is too large, and the result is null with -6 again.

The three positional methods throw ArgumentOutOfRangeException with the parameter name when the position is not 0 to 4. Returning null from GetArgument would be softer, but these methods have a count right next to them, so a bad position is a caller's mistake and not a normal end of listing. That differs on purpose from GetInputInternal, where running past the end is part of how the index is handed on. A null output is different again: it is a reasonable thing to ask about, and a type pattern never matches null, so AcceptsOutput answers false at every valid position.

One point of timing deserves a thought. GetArgument hands back whatever the field holds, and the fields are assigned in InitializeSyncMembers, so a proxy that has not been through that step yields null references. I don't add a check, since the public fields behave the same way and the other three members don't touch the fields at all. The count, the types and the fit test are answered from the type parameters alone, and they work even with no node instance attached.

The stored side stays out of this. The five fields keep their names, types and order, InitializeSyncMembers is not affected, and the new members are methods, a property and a constant, none of which holds a sync member. I also leave GetSyncMember with its own index listing, because that order is probably tied to saved and synchronised data and the positional view gains nothing from touching it. Whether some other part of the engine enumerates the interfaces of a component is worth a quick check, though I expect one more to be harmless.

A test should close the class over five distinct types, with one value type and one object type at least, and go through the interface only. It should pin that each position returns the very field it names, that the types come back in order, and that -1 and 5 throw from all three methods. It should also check that a value output of T0 fits position 0 and not position 2, and that null fits none. For the input listing it should pin the total count, the order of the argument entries after the base ones, and the null result just past the end, since that is the existing path I am rerouting.

@@ -4,6 +4,7 @@
  * each of its five method arguments as a synced reference to a node output. The node reaches
  * TypedNodeInstance through Instantiate or AssociateInstanceInternal and leaves it through
  * ClearInstance. Inputs and sync members list the base class's entries before Arg0 to Arg4.
+ * IMethodProxyArguments offers the arguments alone, by position, with Arg0 at position 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,26 @@
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
+// The method arguments of a proxy by zero-based position, for code that does not know the
+// proxy's type parameters. Positions outside 0 to ArgumentCount - 1 throw
+// ArgumentOutOfRangeException.
+public interface IMethodProxyArguments
+{
+	int ArgumentCount { get; }
+
+	// The synced reference that feeds the argument.
+	ISyncRef GetArgument(int position);
+
+	// The type of the argument itself, not of the node output that supplies it.
+	Type GetArgumentType(int position);
+
+	// Whether the argument's reference can point at the given output. Null fits no argument.
+	bool AcceptsOutput(int position, object output);
+}
+
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
-public class SyncMethodProxy_0014<T0, T1, T2, T3, T4> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged
+public class SyncMethodProxy_0014<T0, T1, T2, T3, T4> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4>>, IMethodProxyArguments where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged
 {
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
@@ -26,6 +44,12 @@
 
 	public SyncRef<INodeObjectOutput<T4>> Arg4;
 
+	// Must equal the number of positions that GetArgument, GetArgumentType and AcceptsOutput
+	// answer for.
+	private const int ArgumentSlots = 5;
+
+	public int ArgumentCount => ArgumentSlots;
+
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0014<T0, T1, T2, T3, T4>);
 
 	// Null until Instantiate or AssociateInstanceInternal runs, and null again after
@@ -33,6 +57,16 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0014<T0, T1, T2, T3, T4> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	public ISyncRef GetArgument(int position) => position switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		_ => throw new ArgumentOutOfRangeException(nameof(position)),
+	};
 
 	public override N Instantiate<N>()
 	{
@@ -60,8 +94,7 @@
 		TypedNodeInstance = null;
 	}
 
-	// The added 5 must equal the number of Arg cases in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 5;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentSlots;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -70,24 +103,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentSlots)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		default:
-			// Unmatched local indexes give up the five argument slots before null is returned. A
-			// local 6, for example, leaves index at 1.
-			index -= 5;
-			return null;
+			return GetArgument(index);
 		}
+		// Unmatched local indexes give up the five argument slots before null is returned. A
+		// local 6, for example, leaves index at 1.
+		index -= ArgumentSlots;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -101,6 +124,17 @@
 		Arg3 = new SyncRef<INodeValueOutput<T3>>();
 		Arg4 = new SyncRef<INodeObjectOutput<T4>>();
 	}
+
+	// Tests against the same output types that the Arg fields are declared with.
+	public bool AcceptsOutput(int position, object output) => position switch
+	{
+		0 => output is INodeValueOutput<T0>,
+		1 => output is INodeValueOutput<T1>,
+		2 => output is INodeObjectOutput<T2>,
+		3 => output is INodeValueOutput<T3>,
+		4 => output is INodeObjectOutput<T4>,
+		_ => throw new ArgumentOutOfRangeException(nameof(position)),
+	};
 
 	public override ISyncMember GetSyncMember(int index)
 	{
@@ -121,6 +155,16 @@
 		};
 	}
 
+	public Type GetArgumentType(int position) => position switch
+	{
+		0 => typeof(T0),
+		1 => typeof(T1),
+		2 => typeof(T2),
+		3 => typeof(T3),
+		4 => typeof(T4),
+		_ => throw new ArgumentOutOfRangeException(nameof(position)),
+	};
+
 	// Static factory for a proxy that has no node instance yet.
 	public static SyncMethodProxy_0014<T0, T1, T2, T3, T4> __New()
 	{
